A person who has chosen SMS or email, but has no phone number or email address on file for any chosen method, currently gets no notification at all: the send just reports false and push is never tried. Such a person should receive the push notification instead, with its outcome as the reported result. If that push fails, the send should still report false rather than throw, and the failure should be logged. A phone number or address consisting only of whitespace should count as missing, so nothing is sent to it. Everyone else's notifications must behave as before.

The method turns one person into up to three sends. SMS and email depend on the flags and on the contact value being present, and push is either the only channel or a supplement. The gap sits between those two roles. When neither flag is set, the early return sends push and hands back its result. When a flag is set, push waits until at least one of the awaited sends has reported true. If the flag is set but the contact value is missing, there is nothing to await, so that condition can never be met.

Take a person with only the Sms flag and a null CellPhoneNumber. The number check skips the SMS, tasks stays empty, Task.WhenAll yields an empty array, and results.Any returns false, so Send returns false. Push was available throughout and was never attempted. The comment above that check even spells out this outcome for both flags with both values absent. With the new lines the same person reaches a tasks.Count == 0 branch, push goes out, and if the delegate reports true then Send returns true.

Blank values are the second half of the same problem. string.IsNullOrEmpty lets a CellPhoneNumber of three spaces through, so an SmsTarget is built for a number that cannot exist, and the person is counted as having a usable channel. The fallback would miss that case if it only looked at an empty list. Using string.IsNullOrWhiteSpace in both checks makes three spaces equivalent to null: no SMS, and push when email is not usable either. I leave the values themselves alone and do not trim them, since a number with stray padding is still sent as it is today.

I considered folding the case into the existing early return by making its condition depend on the task list instead of the flags. That is shorter, but it also gives this person the behaviour of someone who chose push alone, where an exception from the send travels up to the caller. Today a person without contact details produces a plain false and no exception from a push. A caller working through several recipients could then start failing on someone who was previously harmless.

So the fallback gets its own branch, after the early return and before the await on WhenAll. It returns the push result, and if the push throws it logs the message and returns false, which is the answer this person gets now. It also logs that push is standing in for the selected method, because a result of true would otherwise hide the fact that the chosen channel was not used. The await has to stay inside the try; returning the bare task would let a fault escape the catch.

I key the branch on the number of started sends, not on their results. If a person has a valid number and the SMS reports false, tasks holds one entry and Send still returns false without a push. That is existing policy for a channel that was tried and did not deliver, and I do not want to alter it here. Likewise, a person with both flags, a blank number and a proper address has one email send and follows the ordinary path, with push as a supplement if the email reports true.

Two comments have to follow the behaviour. The opening summary divides everything into no flags and otherwise, so it needs the third case. The example beside the results check describes an empty list returning false, which can no longer occur there, so it should describe sends that were made and reported false. The notifier mapping creates this class with its parameterless constructor, and that use is unaffected.

Tests should pass a recording send delegate and look at which targets arrive. With the Sms flag and a null number, exactly one PushTarget should arrive, and Send should mirror the delegate's true or false. The same should hold for the Email flag with an address of spaces. A delegate that throws for push in that situation should give false. Finally, a usable number whose SMS reports false should still give false with no PushTarget, which pins the boundary of the fallback.

@@ -2,8 +2,10 @@
  * Expands a person target into SMS, email and push targets chosen by the user's NotificationOption
  * flags and passes each one to a single send delegate, by default
  * NotificationSender.Instance.Send. With neither the Sms nor the Email flag set, push is the only
- * channel and its result is returned directly. Otherwise the SMS and email sends run together, and
- * push follows as a supplement only when at least one of them reported true.
+ * channel and its result is returned directly. With a flag set but no usable phone number or email
+ * address for any selected channel, push stands in for them: its result is returned, and an
+ * exception from it is logged and reported as false. Otherwise the SMS and email sends run together,
+ * and push follows as a supplement only when at least one of them reported true.
  */
 using Sylenix;
 using Sylenix.Logging;
@@ -50,7 +52,7 @@
 
 			if (person.NotificationOption.HasFlag(UserNotificationOption.Sms))
 			{
-				if (!string.IsNullOrEmpty(person.CellPhoneNumber))
+				if (!string.IsNullOrWhiteSpace(person.CellPhoneNumber))
 				{
 					var smsTarget = new SmsTarget
 					{
@@ -69,7 +71,7 @@
 			
 			if (person.NotificationOption.HasFlag(UserNotificationOption.Email))
 			{
-				if (!string.IsNullOrEmpty(person.EmailAddress))
+				if (!string.IsNullOrWhiteSpace(person.EmailAddress))
 				{
 					var emailTarget = new EmailTarget
 					{
@@ -93,13 +95,31 @@
 			if (!needsPushNotification)
 				return await sendNotification(notification, pushTarget).ConfigureAwait(false);
 
+			// No selected channel has a usable phone number or email address, so push is the only way
+			// left to reach the person. A failure is reported as false instead of being thrown,
+			// because nothing could be sent via the selected method in the first place.
+			if (tasks.Count == 0)
+			{
+				log.Warn((m) => m("{0} cannot be reached via {1}, so only a push notification is sent.", person, person.NotificationOption.ToDisplayString()));
+
+				try
+				{
+					return await sendNotification(notification, pushTarget).ConfigureAwait(false);
+				}
+				catch(Exception ex)
+				{
+					log.Warn((m) => m("The push notification sent to {0} in place of the selected method failed: {1}", person, ex.Message));
+					return false;
+				}
+			}
+
 			// Awaiting WhenAll rethrows a faulted SMS or email send, so those failures propagate,
 			// unlike the push failure caught below.
 			var results = await Task.WhenAll(tasks).ConfigureAwait(false);
 
-			// Example: with the Sms and Email flags set but neither a phone number nor an address
-			// present, the task list is empty, WhenAll yields no results, and false is returned
-			// without any push.
+			// Example: with the Sms and Email flags set and both a phone number and an address
+			// present, two sends that each report false lead to false being returned without any
+			// push. At least one send was made by the time this is reached.
 			if (!results.Any(m => m))
 				return false;
 
